All weapon clips play through one AudioSource at whatever volume that source has, so the idle loop, the shot and the reload always play equally loud. In practice an idle hum that plays as loud as a gunshot drowns out the rest, and today the only fix is to re-edit the clip files. Designers should be able to set, in the inspector, how loud each of the three sounds plays relative to the source's own volume. Weapons that leave these settings alone must sound exactly as they do now.

Today the component keeps one AudioSource and, each frame, picks a clip from the weapon's status. The idle branch assigns idleSound and calls Play when the source has gone silent. The fire branch assigns fireSound, either on every shot frame (breakFireSound) or only when the source is silent. The reload branch assigns reloadSound when the source is silent or holds some other clip. None of these paths touches audio.volume. All three clips therefore play at the same source volume, and their loudness relative to each other depends only on how the audio files were mastered. A weapon that loops a long idle clip under short shots cannot be balanced from within the game.

What I want is a volume scale per clip, exposed as public fields next to the clips: idleVolume, fireVolume and reloadVolume. Following the way breakFireSound gets its default, the constructor sets each one to 1. A scale multiplies the volume the source had when Start ran, which I store in a private baseVolume. I read that value right after playOnAwake is switched off, before any clip has played.

The code already suggests other approaches, and I reject them. The scale could go through the volumeScale argument of PlayOneShot, but every branch here depends on audio.clip and audio.isPlaying to decide whether to restart. One-shots would break the idle restart, the forceIdle comparison and the reload "different clip" test. Another option is to multiply audio.volume in place each time a clip starts, but the scales would then compound from one clip to the next. Scaling a fixed base taken at Start keeps each result independent of whatever played before. Several sources would also work, but the component requires an AudioSource and plays through only the one that audio returns, and the breakFireSound and forceIdle semantics assume a single voice.

Each play site now does the same three things: set the clip, set the volume and call Play. I move that into one private helper, PlayClip(clip, volumeScale), and call it from the idle branch, both fire sub-branches and the reload branch. The conditions around those calls stay as they are. Only the two-line "assign clip, Play" bodies change, so the decision of when to play is untouched. The helper clamps the scale with Mathf.Clamp01, so a stray value above 1 or below 0 in the inspector cannot push the result past the base volume or below silence.

Existing weapons keep their behaviour. With every scale left at 1, the helper sets audio.volume to baseVolume, which is the value the source already had, and the clip choices are the same as before. The setup that attaches the component and assigns the three clips, and the test that sets forceIdle, use no new member, so they still compile and produce the same sound. The new fields are additions, and no name that other code relies on changes.

An example: the source is at volume 0.8 when Start runs, and idleVolume is 0.25 while the other scales stay at 1. With the current code, the idle clip, the shots and the reload all play at 0.8. With the new lines, the idle clip plays at 0.2, and a shot on the next fire frame plays at 0.8 because PlayClip resets the volume for fireSound. Another case: fireVolume is 1.5 and base is 0.6. The scale is clamped to 1, so the shot plays at 0.6 and never above the base.

There are edge cases. When forceIdle stops a clip, nothing plays that frame. The next frame plays idle through the helper, so the idle scale applies there too. If another script changes the source's volume after Start, the next clip overwrites that change with baseVolume times the scale. That trade-off is acceptable, because the component already takes over clip selection entirely. While a clip is already playing, the volume changes only when a clip starts, never mid-clip. A long reload clip therefore keeps its level even when a status change cuts it off.

A test should attach the component with a source volume of 0.8, set idleVolume to 0.25 and drive the weapon from idle to fire. It should check that audio.volume is 0.2 while idle plays and 0.8 after the shot. A second case should leave every scale at 1 and confirm that the volume stays at its starting value through idle, fire and reload. A third should check that a scale above 1 is clamped.

@@ -19,7 +19,18 @@
     public bool breakFireSound;
     public bool forceIdle;
 
+    // Per-clip volume scales, applied against the AudioSource volume captured at Start.
+    // Values are clamped to the 0..1 range when a clip starts.
+    public float idleVolume;
+    public float fireVolume;
+    public float reloadVolume;
+
     private WeaponGeneric weaponScript;
+
+    /// <summary>
+    /// The AudioSource volume as it stood at Start, which every volume scale multiplies.
+    /// </summary>
+    private float baseVolume;
 
     /// <summary>
     /// This is a per-frame copy of the weapon's status, refreshed at the top of Update.
@@ -29,6 +40,9 @@
     public WeaponSounds()
     {
         breakFireSound = true;
+        idleVolume = 1f;
+        fireVolume = 1f;
+        reloadVolume = 1f;
     }
 
     public virtual void Start()
@@ -36,6 +50,7 @@
         weaponScript = (WeaponGeneric)gameObject.GetComponent(typeof(WeaponGeneric));
         // Turning off playOnAwake leaves every clip choice to Update.
         audio.playOnAwake = false;
+        baseVolume = audio.volume;
     }
 
     public virtual void Update()
@@ -49,8 +64,7 @@
             {
                 if (!audio.isPlaying)
                 {
-                    audio.clip = idleSound;
-                    audio.Play();
+                    PlayClip(idleSound, idleVolume);
                 }
                 else if (forceIdle && audio.clip != idleSound)
                 {
@@ -63,13 +77,11 @@
                 // previous sound. Without it, a shot made while any clip is playing stays silent.
                 if (breakFireSound)
                 {
-                    audio.clip = fireSound;
-                    audio.Play();
+                    PlayClip(fireSound, fireVolume);
                 }
                 else if (!audio.isPlaying)
                 {
-                    audio.clip = fireSound;
-                    audio.Play();
+                    PlayClip(fireSound, fireVolume);
                 }
             }
             else if (weaponStatus == WeaponStatus.reload)
@@ -78,11 +90,19 @@
                 // different. A clip shorter than the reload replays.
                 if (!audio.isPlaying || audio.clip != reloadSound)
                 {
-                    audio.clip = reloadSound;
-                    audio.Play();
+                    PlayClip(reloadSound, reloadVolume);
                 }
             }
         }
+    }
+
+    // Every clip starts here so its volume scale is applied against the source volume captured
+    // at Start, never against the level left behind by the previous clip.
+    private void PlayClip(UnityEngine.AudioClip clip, float volumeScale)
+    {
+        audio.clip = clip;
+        audio.volume = baseVolume * Mathf.Clamp01(volumeScale);
+        audio.Play();
     }
 
     public virtual void Main()
